The level file format is parsed in two places that must agree. Building a level and counting a level's bricks without building it each walk the rows after the moves line, map every character to a brick type, skip unknown cells and leave blocks out of the count. Each does this in its own copy of the loop. When the format changes, for example a new cell character or a different rule for which bricks count, both copies have to be changed in the same way. If only one is changed, the count shown for a level no longer matches the level that gets built. The file's rules should live in one place. What is built and counted must stay exactly as it is today.

Today `GetLevel` and `GetDataLevel` each contain their own walk over a level's lines. Both start at row 1, since line 0 holds the moves. Both look up every character in `BrickTypes` and skip it when `IndexOf` returns a negative index. Both treat every type except `Block_Script.TypeBrick.block` as a brick to break. `GetLevel` also instantiates a prefab at the cell's position and increments `SumBricks`. `GetDataLevel` only increments a local `sum`. The only real difference between the two loops is the spawning. Everything that reads the file format is written twice.

That duplication is a real hazard for this class. The two counts are meant to describe the same level. `SumBricks` is what the game counts down while playing, and `GetDataLevel` is how many bricks a level has without loading it. Suppose someone adds a sixth cell character to `BrickTypes` handling in one loop but not the other, or changes which types are breakable. The two numbers then drift apart with no error anywhere.

I want one private walker that owns the format. It goes over the brick lines, turns each known character into a `Block_Script.TypeBrick`, hands the cell to a callback and returns the breakable count. `GetLevel` passes a method that spawns the brick. `GetDataLevel` passes a callback that does nothing. A small named delegate, `BrickVisitor`, keeps the signature readable and in the file's plain style. It avoids a generic `System.Action` with three unnamed parameters. The callback receives the row counted from the first brick line rather than the raw line index. The spawning code then no longer has to subtract one, and the position becomes `origin.y - row * cellSize.y`. That gives exactly the same y as before, because the raw index minus one is the new row.

Another option the code suggests is to have `GetLevel` call `GetDataLevel` for the count and keep its own loop only for spawning. That still leaves two loops that parse characters, so it removes nothing that matters. A third option is an iterator that yields tuples of row, column and type. That would also work, but a callback keeps the counting rule inside the walker. Each caller would otherwise repeat the `block` comparison, and that comparison is part of the rule I want to keep in one place.

Spawning moves into its own method, `SpawnBrick`. It keeps the same three steps in the same order: instantiate at the computed position, set the `"Brick"` tag, then set `CurrentType` on the `Block_Script` component. `LevelsManager.Instance` is used by the game and UI code only through `GetLevel`, `LevelNumber`, `LimitLevel`, `GetStarsLevel` and the moves counter. All public names and signatures stay unchanged, so those callers compile and behave as before.

One small change in timing comes from this. `SumBricks` used to be reset to 0 and then grow brick by brick while the bricks were instantiated. Now it is assigned once, after every brick has been spawned. Anything that reads `SumBricks` from a brick's `Awake` during building would see the old value instead of a partial count. Probably nothing does that, since the game reads it only once the level is running, but it is worth checking in `Block_Script`. An exception halfway through a level would also leave the previous value rather than a partial count, which is arguably better.

Take a level file whose text is "12", then "..n", then "xg". Today `GetLevel` sets `LimitLevel` and `_levelMoves` to 12. It spawns a normal brick at column 2 of the first row, at (-0.5, 4), using the default origin and cell size. It spawns a block at (-2.5, 3.5) and a gold brick at (-1.5, 3.5), and leaves `SumBricks` at 2. `GetDataLevel` for the same file returns 2. After the change, the walker visits the same three cells with rows 0, 1 and 1. `SpawnBrick` computes the same three positions, and both methods get 2 from the walker's return value. A file whose lines end in "\r" behaves as before too: `IndexOf('\r')` is negative, so that character is skipped in the shared loop exactly as it was in both copies.

The edge cases stay the same. A file with only the moves line gives zero iterations and a count of 0. A row made entirely of `x` spawns blocks but counts nothing. Unknown characters such as `.` are skipped without spawning.

A test should pin down that `GetDataLevel` and the `SumBricks` left by `GetLevel` agree for the same level file, including a level with blocks and empty cells. A second test should check the spawned bricks' positions and `CurrentType` for a small grid, so that moving the row offset into the walker provably keeps the layout.

@@ -22,6 +22,9 @@
     // A cell's character, indexed by Block_Script.TypeBrick.
     const string BrickTypes = "nbsgx";
 
+    // Called for each brick cell of a level: row counts from the first brick line, col from the left.
+    delegate void BrickVisitor(int row, int col, Block_Script.TypeBrick type);
+
     void Awake()
     {
         Instance = this;
@@ -32,20 +35,15 @@
         string[] lines = ReadLevel(level);
         LevelNumber = level;
         LimitLevel = _levelMoves = int.Parse(lines[0]);
-        SumBricks = 0;
-        for (int row = 1; row < lines.Length; row++)
-        {
-            for (int col = 0; col < lines[row].Length; col++)
-            {
-                int type = BrickTypes.IndexOf(lines[row][col]);
-                if (type < 0) continue;
-                Vector3 pos = new Vector3(origin.x + col * cellSize.x, origin.y - (row - 1) * cellSize.y, 0);
-                GameObject brick = Instantiate(brickPrefab, pos, Quaternion.identity);
-                brick.tag = "Brick";
-                brick.GetComponent<Block_Script>().CurrentType = (Block_Script.TypeBrick)type;
-                if (type != (int)Block_Script.TypeBrick.block) SumBricks++;
-            }
-        }
+        SumBricks = VisitBricks(lines, SpawnBrick);
+    }
+
+    void SpawnBrick(int row, int col, Block_Script.TypeBrick type)
+    {
+        Vector3 pos = new Vector3(origin.x + col * cellSize.x, origin.y - row * cellSize.y, 0);
+        GameObject brick = Instantiate(brickPrefab, pos, Quaternion.identity);
+        brick.tag = "Brick";
+        brick.GetComponent<Block_Script>().CurrentType = type;
     }
 
     /// <summary>
@@ -53,15 +51,7 @@
     /// </summary>
     public int GetDataLevel(int level)
     {
-        int sum = 0;
-        string[] lines = ReadLevel(level);
-        for (int row = 1; row < lines.Length; row++)
-            foreach (char cell in lines[row])
-            {
-                int type = BrickTypes.IndexOf(cell);
-                if (type >= 0 && type != (int)Block_Script.TypeBrick.block) sum++;
-            }
-        return sum;
+        return VisitBricks(ReadLevel(level), (row, col, type) => { });
     }
 
     /// <summary>
@@ -75,6 +65,26 @@
         return LimitLevel > 0 ? 1 : 0;
     }
 
+    /// <summary>
+    /// Walks the brick lines of a level (every line after the moves), calls visit for each known
+    /// cell, and returns how many of those cells are bricks to break (everything but blocks).
+    /// </summary>
+    int VisitBricks(string[] lines, BrickVisitor visit)
+    {
+        int breakable = 0;
+        for (int row = 1; row < lines.Length; row++)
+        {
+            for (int col = 0; col < lines[row].Length; col++)
+            {
+                int type = BrickTypes.IndexOf(lines[row][col]);
+                if (type < 0) continue;
+                visit(row - 1, col, (Block_Script.TypeBrick)type);
+                if (type != (int)Block_Script.TypeBrick.block) breakable++;
+            }
+        }
+        return breakable;
+    }
+
     string[] ReadLevel(int level)
     {
         return Resources.Load<TextAsset>("Levels/" + level).text.Trim().Split('\n');
